The crawler's corner helper wheels are half-controlled. Braking, and the hold while control is disabled, only put brake torque on the four main wheels, so a corner resting on its forward or backward helper can still roll. Reverse is worse: the helpers' reverse torque is scaled by the throttle ramp, which is always at or falling to zero by the time reverse engages. On rough ground, where the helpers carry the load, the car barely backs up. All three colliders of each corner should brake together and drive together in reverse, with forward driving unchanged.

Each corner of this vehicle has three wheel colliders: the main one plus a forward and a backward helper. At the top of the controlled branch of FixedUpdate, weights per corner are rebuilt from grounding. The f and r values go to the helpers and the m value to the main collider. With both helpers grounded, m drops to 0.1, so that corner's drive is carried almost entirely by the helpers. That weighting is sound. The trouble is what happens further down, where the four input branches and the disabled branch assign torque.

In the brakes branch, motor torque is cleared on all twelve colliders, but brakeTorque is set only on rlCollider, rrCollider, flCollider and frCollider. The comment in the throttle branch says so openly: the helper colliders' brakeTorque is never set here. The disabled branch claims that all wheels are held with full brake torque so the vehicle cannot roll away. Its lines, however, only brake the four main colliders. On a slope where a corner rests on its helpers, which is the terrain this weighting exists for, braking and the hold both leave the helpers free to turn.

The reverse branch has a quieter fault. The main colliders get -currentTorque scaled by their m weight, without nowThrottle. The helpers get -nowThrottle times currentTorque times their weight. In Update, reverse is reached only from braking: a right-hand touch with fewer than two fingers sets nowThrottle to 0 and throttleOn to false, and the standstill timer then flips brakesOn into backwardOn. Nothing on the right-hand side sets throttleOn back to true. nowThrottle therefore stays at 0 throughout reverse, or keeps falling at 4 per second. And whenever throttleOn is true, the throttle branch wins over reverse anyway. So in the backward branch the helper terms are effectively always zero.

Here is a concrete case. Take the rear-left corner with the main collider and both helpers grounded, so rlm is 0.1 and rlf and rlr are 0.5. Assume currentTorque is 20 and brakeTorque 30. Today reverse gives the main collider -2 and both helpers 0, so the corner pushes back with -2. Braking gives the main collider 30 and leaves the helpers at whatever brake torque they already had. Nothing in this class ever sets it, so they never get the 30.

I want every branch to treat a corner as a unit: one motor torque for the main collider, one for the helpers, and one brake torque for all three. The cleanest way in this file is a private method that takes a corner's three colliders, its m, f and r weights, a main torque, a helper torque and a brake value. It assigns all six properties. Since brake torque is always written to all three colliders, a helper can neither be left free while braking nor stay braked after the brakes are released. That second point matters: once helpers receive brake torque, every other branch has to clear it explicitly. Routing everything through one method makes that automatic.

I also considered a smaller fix: adding eight extra brake lines to each of the brakes and disabled branches, and swapping nowThrottle out of the reverse helper lines. That would leave five hand-unrolled blocks of sixteen to twenty-four assignments each, and the throttle and coast branches would still need eight more reset lines each for the helpers. The blocks already differ from each other in subtle ways: blank lines, one block ordering motor and brake differently, and the reverse asymmetry itself. A per-corner method makes each branch four calls, so any difference between corners shows up as a visible argument.

The brakes, coast and disabled branches all mean "no motor torque, the same brake on every collider", differing only in the brake value. For those I add a second small method that calls the corner method four times with zero torques and the given brake. Brakes and disabled pass brakeTorque, coast passes 0. In these calls the weights are irrelevant because the torques are zero. That matters for the disabled branch, since the weight fields are only refreshed inside the controlled branch and may be stale there.

In the throttle branch, I compute the drive once as nowThrottle times currentTorque. The rear corners get drive times 0.75 on the main collider and the full drive on the helpers. The front corners get the full drive on both. That reproduces today's values exactly. With nowThrottle 0.5, currentTorque 20 and rlm 1, the rear main is still 7.5 and the front main 10, so the existing example comment stays true. The helpers keep the full drive times their weights, as now. The only observable difference in this branch is that the helpers' brakeTorque is now explicitly 0 rather than untouched.

In reverse, I take -currentTorque for every collider, without nowThrottle. That matches how the main colliders already behave. The front main colliders keep their 0.75 share, and the helpers get the full value, mirroring the throttle branch where the 0.75 split also applies only to main colliders. In the rear-left example the corner now gives -2 on the main collider and -10 on each helper, so -22 in total where it was -2. Where no helper is grounded, m is 1 and the helpers' f and r are 0, so reverse is unchanged: -20 on the rear main and -15 on the front main. The GetGroundHit calls at the start of the reverse branch stay where they are. The speed limit applies as before, because currentTorque is already 0 above maxSpeedWithBatteries.

The comments need attention. The throttle-branch remark that helpers never get brake torque becomes false. The reverse comment about helpers still being scaled by nowThrottle becomes false. The disabled-branch comment should now say that helpers are held too. The header comment describes how drive torque is split among the three colliders, and I extend it to say that brake torque goes to all three alike. The nowThrottle field doc says it is multiplied into every forward motor torque, which becomes strictly accurate now that reverse no longer uses it. The steering lines after the branches, and the fact that the disabled branch sets no steer angle, are untouched.

Nothing outside this class should notice a signature change. Everything public keeps its name and type: the collider and transform fields, theGameManagerScript, force, rotAngle, doSwitch, Start, FixedUpdate, Update, ControlWheels and LowPassFilterAccelerometer. The new methods are private. Callers that add the component and place its wheel transforms, as the race setup does with flWheel, see no difference. The behaviour a caller would notice is physical: helpers now brake during braking and while control is off, helpers are released on throttle and coast, and reverse pushes through the helpers.

One edge case is the moment control returns. The disabled branch leaves all twelve colliders braked. The next controlled step goes through one of the four branches, and each of them now writes brake torque to every collider, so nothing stays stuck on. Another edge case is a corner where the main collider is airborne but both helpers are grounded. Braking now actually stops it, where before it would roll on the helpers.

A test should pin the following down. During braking and with useControlling false, all twelve colliders report brakeTorque equal to brakeTorque and motorTorque 0. While coasting, all twelve report 0 for both. Under throttle, the twelve motor torques equal today's values for the same weights and nowThrottle, with helper brakes at 0. In reverse with nowThrottle 0, a corner whose helpers are both grounded gets -currentTorque times 0.5 on each helper, and the front main colliders still get 0.75 of -currentTorque times their weight.

@@ -3,7 +3,8 @@
  * into a steer angle and the screen touches into throttle, brake and reverse flags. FixedUpdate
  * turns those flags into motor and brake torque on the WheelColliders. Each main wheel collider
  * has a forward and a backward helper collider, and their grounding decides how each corner's
- * drive torque is split among the three. Torque and top speed are scaled once in Start by
+ * drive torque is split among the three, while brake torque goes to all three alike. Torque and
+ * top speed are scaled once in Start by
  * CarBehaviour multipliers and every frame by its battery and tyre state. Nothing is driven while
  * CarBehaviour.useControlling is false.
  */
@@ -164,49 +165,17 @@
 				
 				// Rear main wheels get 75% of the front share. Example: nowThrottle 0.5,
 				// currentTorque 20 and rlm 1 give 7.5 at the rear and 10 at the front.
-				rlCollider.motorTorque = nowThrottle * currentTorque * 0.75f * rlm;
-	        	rrCollider.motorTorque = nowThrottle * currentTorque * 0.75f * rrm;
-	        	flCollider.motorTorque = nowThrottle * currentTorque * flm;
-	        	frCollider.motorTorque = nowThrottle * currentTorque * frm;
-	        	
-	        	flWcForward.motorTorque = nowThrottle * currentTorque * flf;
-				flWcBackward.motorTorque = nowThrottle * currentTorque * flr;
-				
-				frWcForward.motorTorque = nowThrottle * currentTorque * frf;
-				frWcBackward.motorTorque = nowThrottle * currentTorque * frr;
-				
-				rlWcForward.motorTorque = nowThrottle * currentTorque * rlf;
-				rlWcBackward.motorTorque = nowThrottle * currentTorque * rlr;
-				
-				rrWcForward.motorTorque = nowThrottle * currentTorque * rrf;
-				rrWcBackward.motorTorque = nowThrottle * currentTorque * rrr;
-
-	        	// Only the main colliders carry brake torque; the helper colliders' brakeTorque is
-	        	// never set here.
-	        	rlCollider.brakeTorque = 0;
-	        	rrCollider.brakeTorque = 0;
-	        	flCollider.brakeTorque = 0;
-	        	frCollider.brakeTorque = 0;
+				// Helpers take the full drive and every brake, helpers included, is released.
+				float drive = nowThrottle * currentTorque;
+				DriveCorner(rlCollider, rlWcForward, rlWcBackward, rlm, rlf, rlr, drive * 0.75f, drive, 0);
+				DriveCorner(rrCollider, rrWcForward, rrWcBackward, rrm, rrf, rrr, drive * 0.75f, drive, 0);
+				DriveCorner(flCollider, flWcForward, flWcBackward, flm, flf, flr, drive, drive, 0);
+				DriveCorner(frCollider, frWcForward, frWcBackward, frm, frf, frr, drive, drive, 0);
 	        }
 	        else if(brakesOn){
-				rlCollider.motorTorque = 0;
-	        	rrCollider.motorTorque = 0;
-	        	flCollider.motorTorque = 0;
-	        	frCollider.motorTorque = 0;
-	        	flWcForward.motorTorque = 0;
-				flWcBackward.motorTorque = 0;
-				frWcForward.motorTorque = 0;
-				frWcBackward.motorTorque = 0;
-				
-				rlWcForward.motorTorque = 0;
-				rlWcBackward.motorTorque = 0;
-				rrWcForward.motorTorque = 0;
-				rrWcBackward.motorTorque = 0;
-				
-	        	rlCollider.brakeTorque = brakeTorque;
-	        	rrCollider.brakeTorque = brakeTorque;
-	        	flCollider.brakeTorque = brakeTorque;
-	        	frCollider.brakeTorque = brakeTorque;
+				// Every collider of a corner is braked, helpers included, so a corner resting on
+				// its helpers cannot roll while its main wheel is held.
+				HoldAllCorners(brakeTorque);
 	    	}
 	    	else if(backwardOn){
 	    		if (rlCollider.isGrounded) {
@@ -215,76 +184,27 @@
 				if( rrCollider.isGrounded) {
 					rrCollider.GetGroundHit(out rightHit);
 				}
-	    		// In reverse the main colliders take the full negative torque without nowThrottle,
-	    		// with 75% at the front, while the helpers are still scaled by nowThrottle.
-	    		rlCollider.motorTorque = -currentTorque * rlm;
-	        	rrCollider.motorTorque = -currentTorque * rrm;
-	        	flCollider.motorTorque = -currentTorque * 0.75f * flm;
-	        	frCollider.motorTorque = -currentTorque * 0.75f * frm;
-
-	        	flWcForward.motorTorque = -nowThrottle * currentTorque * flf;
-				flWcBackward.motorTorque = -nowThrottle * currentTorque * flr;
-				
-				frWcForward.motorTorque = -nowThrottle * currentTorque * frf;
-				frWcBackward.motorTorque = -nowThrottle * currentTorque * frr;
-				
-				rlWcForward.motorTorque = -nowThrottle * currentTorque * rlf;
-				rlWcBackward.motorTorque = -nowThrottle * currentTorque * rlr;
-				
-				rrWcForward.motorTorque = -nowThrottle * currentTorque * rrf;
-				rrWcBackward.motorTorque = -nowThrottle * currentTorque * rrr;
-	    	
-	    	
-	        	rlCollider.brakeTorque = 0;
-	        	rrCollider.brakeTorque = 0;
-	        	flCollider.brakeTorque = 0;
-	        	frCollider.brakeTorque = 0;
+	    		// In reverse every collider takes the full negative torque without nowThrottle,
+	    		// which has ramped down while braking; the front main colliders take 75%.
+	    		// Example: currentTorque 20 and rlf 0.5 give -10 on the rear-left forward helper.
+	    		float reverse = -currentTorque;
+	    		DriveCorner(rlCollider, rlWcForward, rlWcBackward, rlm, rlf, rlr, reverse, reverse, 0);
+	    		DriveCorner(rrCollider, rrWcForward, rrWcBackward, rrm, rrf, rrr, reverse, reverse, 0);
+	    		DriveCorner(flCollider, flWcForward, flWcBackward, flm, flf, flr, reverse * 0.75f, reverse, 0);
+	    		DriveCorner(frCollider, frWcForward, frWcBackward, frm, frf, frr, reverse * 0.75f, reverse, 0);
 	        }
 			else {
-				rlCollider.motorTorque = 0;
-	        	rrCollider.motorTorque = 0;
-	        	flCollider.motorTorque = 0;
-	        	frCollider.motorTorque = 0;
-	        	flWcForward.motorTorque = 0;
-				flWcBackward.motorTorque = 0;
-				frWcForward.motorTorque = 0;
-				frWcBackward.motorTorque = 0;
-				
-				rlWcForward.motorTorque = 0;
-				rlWcBackward.motorTorque = 0;
-				rrWcForward.motorTorque = 0;
-				rrWcBackward.motorTorque = 0;
-
-	        	rlCollider.brakeTorque = 0;
-	        	rrCollider.brakeTorque = 0;
-	        	flCollider.brakeTorque = 0;
-	        	frCollider.brakeTorque = 0;
+				// Coasting releases every motor and every brake, helpers included.
+				HoldAllCorners(0);
 	    	}
 	    	// Only the front main colliders steer; the helper colliders keep their own angle.
 	    	flCollider.steerAngle = currentAngle;
 	    	frCollider.steerAngle = currentAngle;
 		} 
 		else {
-			// With control disabled, all wheels are held with full brake torque so the vehicle
-			// cannot roll away.
-			rlCollider.motorTorque = 0;
-	        rrCollider.motorTorque = 0;
-	        flCollider.motorTorque = 0;
-	        frCollider.motorTorque = 0;
-	        
-	        rlCollider.brakeTorque = brakeTorque;
-	        rrCollider.brakeTorque = brakeTorque;
-	        flCollider.brakeTorque = brakeTorque;
-	        frCollider.brakeTorque = brakeTorque;
-	        
-	        flWcForward.motorTorque = 0;
-			flWcBackward.motorTorque = 0;
-			frWcForward.motorTorque = 0;
-			frWcBackward.motorTorque = 0;
-			rlWcForward.motorTorque = 0;
-			rlWcBackward.motorTorque = 0;
-			rrWcForward.motorTorque = 0;
-			rrWcBackward.motorTorque = 0;
+			// With control disabled, every collider, helpers included, is held with full brake
+			// torque and no motor torque so the vehicle cannot roll away.
+			HoldAllCorners(brakeTorque);
 		}
 	}
 	public void Update () {
@@ -452,6 +372,31 @@
 	}
 	
 	/// <summary>
+	/// Sets one corner's three colliders together. The main collider gets mainTorque scaled by
+	/// its weight m, the forward and backward helpers get helperTorque scaled by f and r, and all
+	/// three get the same brake torque, so no helper is left free or left braked.
+	/// </summary>
+	private void DriveCorner(WheelCollider main, WheelCollider forward, WheelCollider backward, float m, float f, float r, float mainTorque, float helperTorque, float brake) {
+		main.motorTorque = mainTorque * m;
+		forward.motorTorque = helperTorque * f;
+		backward.motorTorque = helperTorque * r;
+		main.brakeTorque = brake;
+		forward.brakeTorque = brake;
+		backward.brakeTorque = brake;
+	}
+	
+	/// <summary>
+	/// Removes all motor torque and puts the same brake torque on all twelve colliders; a brake
+	/// of zero releases every one of them.
+	/// </summary>
+	private void HoldAllCorners(float brake) {
+		DriveCorner(rlCollider, rlWcForward, rlWcBackward, 0, 0, 0, 0, 0, brake);
+		DriveCorner(rrCollider, rrWcForward, rrWcBackward, 0, 0, 0, 0, 0, brake);
+		DriveCorner(flCollider, flWcForward, flWcBackward, 0, 0, 0, 0, 0, brake);
+		DriveCorner(frCollider, frWcForward, frWcBackward, 0, 0, 0, 0, 0, brake);
+	}
+	
+	/// <summary>
 	/// Converts metres per second to km/h, so 10 m/s reads as 36.
 	/// </summary>
 	private float GetVelocity() {
